Searching again in the spare-part form throws away work. Lines added to the lower grid by ticking, and other lower-grid changes not yet saved, vanish as soon as Retrieve runs a second time. If that search fails, the lines stay on screen but no longer count as changes to save. Users need to collect parts over several searches before pressing Choose. Retrieve should keep unsaved lower-grid work, show parts already added as ticked when they turn up in the new results, and leave pending changes intact after an error. With nothing unsaved, Retrieve should still reload the bill's stored lines.

DoQuery does two jobs every time it runs. It fills the upper grid from GetAddPurPriceSpaList, then it fetches the bill's stored lines with GetPurPriceApplBillDs and binds them to dgvMaintain. The second job is unconditional, and the comment above it admits the effect: lines added by ticking but not yet saved are dropped by a new query. The Retrieve button simply returns DoQuery(), so an ordinary second search wipes whatever the user has gathered so far, without a word.

A second fault sits on the same path. dgvMaintain.ResetGridState() stands after the try and catch, so it runs even when a service call has thrown and the error has only been shown. If GetAddPurPriceSpaList throws, neither grid has been rebound, so the lower rows are still there, but their tracked state is cleared. The user sees the lines and presses Choose, and the save probably carries none of them, because the change sets come from that tracking. That is worse than losing the lines visibly, so the reset has to belong to a successful reload and nothing else.

Take a bill with one stored line, part A. The user searches, ticks B and C, and then searches again with criteria that return C and D. Under the present lines the lower grid is rebound to the stored list, which holds only A, and the reset follows; B and C are gone. Under the new lines the tracked additions B and C are noticed, the lower grid is left at A, B, C, and the upper grid shows C ticked and D unticked. B keeps its line although it is not among the new results.

Now take the same state, but let the second search fail in its first call. Today the lower grid still displays A, B and C, the error is shown, and the reset then makes B and C look like settled rows. With the reset moved next to the rebind, the exception skips it, so B and C remain tracked as new. The method still shows the error and still returns true, because I have no reason to change what Retrieve reports.

The way I choose is to leave the lower grid alone when it has unsaved work, rather than reload it and put the pending rows back. Reinserting would mean copying every field of each new line, reapplying edits to stored lines and repeating deletions, and any field I missed would be lost silently. Leaving the grid untouched keeps its rows and its tracking by construction. The price is that stored lines are not refreshed from the service while changes are pending, which seems acceptable since they were loaded by an earlier search in the same form.

Unsaved work means more than new rows. A changed or deleted stored line is just as much lost by a reload, so the check asks the grid for its new, modified and deleted rows and keeps the grid if any of the three has entries. I treat a null list as empty, since I cannot be sure what the grid returns when there is nothing to report. When all three are empty, the reload and the reset happen exactly as they do now, so a first search still brings in the stored lines.

Keeping the lower rows creates a new mismatch, because rebinding dgvBrowse replaces all its ticks. If C came back unticked, ticking it would append a second line for the same part, and there would be no direct way to remove the first. So after the rebind I tick every upper row whose VSpa matches a newly added lower line. Stored lines do not get a tick, just as they get none from a query today; only the new lines came from ticking.

Setting VChoose from code raises CellValueChanged, as the handler reacts to that column by name. Without care, restoring the tick on C would itself append another C. A small flag, set only while the ticks are restored and cleared in a finally, makes the handler return early. Comparing against the lower rows inside the handler would be the other way, but that would alter ordinary ticking as well, and I would rather leave that alone.

DoChoose also calls DoQuery after a successful save, and there the opposite is wanted. The tracking still holds the rows just sent, so the same check would report unsaved work and skip the reload. That is why the method takes a parameter: Retrieve asks to keep unsaved rows, while the call after the save asks for a full reload. The ResetGridState() already following that call stays, and it still matters if the reload fails, because the rows have been saved by then and must not be sent twice.

The constructor is untouched, so UI_SPA_PUR_3001, which opens this form with an id, needs no change. A test should pin down the A, B, C case: the lower lines after the second search, the tick on C, no duplicate C, and C's line disappearing when it is unticked. It should also cover a failing search followed by Choose, a search with nothing pending, and a search where the only pending work is a deleted stored line. One visible consequence is that Retrieve can no longer be used to discard unsaved lines; closing the form without Choose does that.

@@ -34,6 +34,10 @@
         /// of new rows.
         /// </summary>
         private decimal nMainId;
+        /// <summary>
+        /// True only while RestoreTicks sets ticks whose lower rows already exist.
+        /// </summary>
+        private bool restoringTicks = false;
 
         /// <summary>
         /// Chains to the parameterless constructor, so controls and handlers exist before the main
@@ -82,7 +86,7 @@
         /// <returns></returns>
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            return DoQuery();
+            return DoQuery(true);
         }
 
         protected override void GetButtons()
@@ -132,8 +136,9 @@
         /// <summary>
         /// 执行查询
         /// </summary>
+        /// <param name="keepUnsaved">true: do not reload the lower grid while it has unsaved changes</param>
         /// <returns></returns>
-        private bool DoQuery()
+        private bool DoQuery(bool keepUnsaved)
         {
             string strVdr = qsReVdr.CodeValue;
             string strSpaCalss = qsReSpaClass.CodeValue;
@@ -157,21 +162,71 @@
                     dgvBrowse.SetDataSource<QuerySpaInfo>("DO_QuerySpaInfoTC", q_list);
                     dgvBrowse.AddSelectField("VChoose");
 
-                    // The lower grid is reloaded with the bill's stored detail lines, so lines
-                    // added by ticking but not yet saved are dropped by a new query.
-                    BindingList<PriceApplBillD> bds = proxy.GetPurPriceApplBillDs(this.nMainId, loginKey);
-                    dgvMaintain.SetDataSource<PriceApplBillD>("DO_PurTCBillDAddSpa", bds);
-
+                    if (keepUnsaved && HasUnsavedRows())
+                    {
+                        // The lower rows and their tracked state stay untouched; only the ticks
+                        // of the new upper rows are brought in line with them.
+                        RestoreTicks();
+                    }
+                    else
+                    {
+                        // The lower grid is reloaded with the bill's stored detail lines, and
+                        // change tracking starts again from them.
+                        BindingList<PriceApplBillD> bds = proxy.GetPurPriceApplBillDs(this.nMainId, loginKey);
+                        dgvMaintain.SetDataSource<PriceApplBillD>("DO_PurTCBillDAddSpa", bds);
+                        dgvMaintain.ResetGridState();
+                    }
                 }
                 catch (Exception err)
                 {
-                    // Errors are shown, not rethrown; the method still resets the lower grid and
-                    // returns true after a failure.
+                    // Errors are shown, not rethrown; the method still returns true after a
+                    // failure, and the lower grid's tracked changes are not reset here.
                     MessageBoxHelper.MessageBoxError(this, err);
                 }
             }
-            dgvMaintain.ResetGridState();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the lower grid holds new, modified or deleted rows not yet saved.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            BindingList<PriceApplBillD> addBillDs = dgvMaintain.GetNewRows2<PriceApplBillD>();
+            BindingList<PriceApplBillD> modifiedBillDs = dgvMaintain.GetModifiedRows2<PriceApplBillD>();
+            BindingList<PriceApplBillD> deleteBillDs = dgvMaintain.GetDeleteRows2<PriceApplBillD>();
+
+            return (addBillDs != null && addBillDs.Count > 0)
+                || (modifiedBillDs != null && modifiedBillDs.Count > 0)
+                || (deleteBillDs != null && deleteBillDs.Count > 0);
+        }
+
+        /// <summary>
+        /// Ticks the upper rows whose part is already among the new lower rows.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            BindingList<PriceApplBillD> addBillDs = dgvMaintain.GetNewRows2<PriceApplBillD>();
+            if (addBillDs == null)
+                return;
+
+            List<string> listSpa = new List<string>();
+            foreach (PriceApplBillD q in addBillDs)
+                listSpa.Add(q.VSpa);
+
+            restoringTicks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvBrowse.Rows)
+                {
+                    if (listSpa.Contains(Convert.ToString(row.Cells["VSpa"].Value)))
+                        row.Cells["VChoose"].Value = true;
+                }
+            }
+            finally
+            {
+                restoringTicks = false;
+            }
         }
 
         /// <summary>
@@ -244,9 +299,9 @@
                     return false;
                 }
             }
-            // Re-querying after the save reloads both grids from the service before the tracked
-            // state is cleared.
-            DoQuery();
+            // The rows just saved are still tracked as changes, so the re-query must reload both
+            // grids regardless; the tracked state is then cleared even if the re-query failed.
+            DoQuery(false);
             dgvMaintain.ResetGridState();
             return true;
         }
@@ -293,6 +348,10 @@
 
             int rowIndex = e.RowIndex;//行  
             int colIndex = e.ColumnIndex;//列
+
+            // Restored ticks already have their lower rows.
+            if (restoringTicks)
+                return;
 
             // Only the VChoose column reacts; edits to any other column are ignored here.
             if (dgvBrowse.Columns[colIndex].Name == "VChoose")
